The country picker on the policy acceptance page lists native country names in whatever order the country provider hands them back. That order probably follows the provider's own enumeration rather than the names the user actually sees, so the list reads as jumbled and finding a country means scrolling through all of it. The country guessed from the device culture is preselected, but it sits somewhere in the middle of the list. The picker should list the names alphabetically, show each name only once, and put the detected country first.

Right now the constructor calls `_countryProvider.GetCountries()`, keeps the result in `_countriesList`, and walks it once. Every entry with a non-empty `NativeName` gets appended to `_countries`, and that list is what the `Countries` property hands to the picker. Nothing ever reorders it. The provider probably yields countries in its own internal order, most likely by code or English name, while the picker shows native names. So even if the provider's order is alphabetical in its own terms, the visible names are not in any order a user would recognise. Any native name that appears twice is also listed twice.

The page already works out a likely country before it builds the list. It takes the region part of the native culture, looks it up, and stores the native name in `Country`. That selection drives the picker, but the user who wants to change it, or just confirm it, still has to scan a long unordered list.

I want the list to be built by a small private static helper that takes the provider's countries and the detected name. It keeps the existing filter, skipping null entries and empty native names, since the picker shows and matches only by that name. Then it drops exact duplicates with an ordinal comparison, sorts with a culture-aware, case-insensitive comparer based on `CultureInfo.CurrentCulture`, and finally moves the detected name to index 0 if it is present. For the comparer I need `System.Globalization`, which the implicit usings probably do not include, so I add the using. The constructor then assigns the helper's result to `_countries` in place of the inline loop. This still happens before `InitializeComponent`, so the binding sees the final list. I also document the ordering on `Countries`, since that property is what the XAML consumes.

I could sort `_countriesList` itself by `NativeName` instead. But `OnAccept` uses that sequence to map the displayed name back to a record with `FirstOrDefault`, and I would rather not change which record wins when two share a native name. Keeping the reordering on the string list leaves `OnAccept` and `AppSettings.Country` exactly as they are. Another option is to insert the detected name at the top while leaving it in its alphabetical slot too. That would put the same string in the picker twice and make the selected row ambiguous, so I move it rather than copy it.

The deduplication is deliberately ordinal, because `Country` is compared to the picker entries and to `NativeName` with plain string equality. Only truly identical strings collapse. Duplicates are probably rare anyway, and collapsing them changes nothing about what gets stored: both copies already resolved to the same first record in `OnAccept`.

A few edge cases. If the lookup returns null without throwing, `Country` is null and nothing gets pinned; the list is just sorted. If the detected name is not among the native names, `names.Remove` returns false and again nothing moves. The exception fallback to the US entry behaves the same way, since the helper only sees whatever ended up in `Country`. `ShowUseData` and `OnSelectedIndexChanged` do not depend on list order, so the toggle logic and the selection logging stay as they are. `_isInitialized` is still set last, so building the list raises no user-selection event. Callers that simply construct the page, as the first-time setup task does, get the same page with a better-ordered picker.

Here is an example. Suppose the provider yields names in the order "Deutschland", "Belgique", "España", and the device culture resolves to "España". Today `Countries` is exactly that order. With the change it becomes "España", "Belgique", "Deutschland". If the culture has no hyphen, the code falls back to "US", and the detected name (probably "United States") comes first with the rest sorted after it.

A test should pin down a few things: the first entry equals `Country` whenever `Country` is non-null and present in the list; the detected name appears only once; the remaining entries are non-decreasing under the current-culture comparer; no entry is empty; and a null `Country` gives a fully sorted list. It should also check that accepting with a pinned country still stores the same `CommonName` as before.

@@ -8,6 +8,7 @@
  */
 using Nager.Country;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Input;
 using BelneNor.BaseClasses;
 using BelneNor.ExtensionMethods;
@@ -109,6 +110,10 @@
 
     public string EmailText { get; set; }
     public string Country { get; set; }
+    /// <summary>
+    /// Picker entries: native country names, each listed once and sorted alphabetically, with the
+    /// country detected from the device culture moved to the top.
+    /// </summary>
     public List<string> Countries => _countries;
 
     public bool UseData
@@ -155,15 +160,7 @@
         AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Environment", "Privacy Policy Page Initial Country", Country));
 
         _countriesList = _countryProvider.GetCountries();
-        foreach (var country in _countriesList)
-        {
-            // Skips entries without a native name, because the picker shows and matches only by
-            // that name.
-            if (country != null && !string.IsNullOrEmpty(country.NativeName))
-            {
-                _countries.Add(country.NativeName);
-            }
-        }
+        _countries = BuildCountryNames(_countriesList, Country);
         NavigationPage.SetHasBackButton(this, false);
 
         InitializeComponent();
@@ -212,4 +209,32 @@
         // binding is refreshed here after each selection.
         OnPropertyChanged(nameof(this.ShowUseData));
     }
+
+    /// <summary>
+    /// Builds the picker entries from the native names of the given countries. Entries without a
+    /// native name are skipped, because the picker shows and matches only by that name. Repeated
+    /// names are kept once and the rest are sorted with the current culture, so the list reads in
+    /// alphabetical order whatever order the provider returns. The detected country, when it is in
+    /// the list, is moved to the top so the most likely choice needs no scrolling.
+    /// </summary>
+    private static List<string> BuildCountryNames(IEnumerable<ICountryInfo> countries, string detectedCountry)
+    {
+        var names = new List<string>();
+        foreach (var country in countries)
+        {
+            if (country != null && !string.IsNullOrEmpty(country.NativeName))
+            {
+                names.Add(country.NativeName);
+            }
+        }
+
+        names = names.Distinct(StringComparer.Ordinal).ToList();
+        names.Sort(StringComparer.Create(CultureInfo.CurrentCulture, true));
+
+        if (!string.IsNullOrEmpty(detectedCountry) && names.Remove(detectedCountry))
+        {
+            names.Insert(0, detectedCountry);
+        }
+        return names;
+    }
 }
